The article tests only ever work with one article per user. Nothing checks that a second article gets its own ids. Nothing checks that renaming or deleting one article leaves another untouched on the server, or that deleting one frees only its own bytes. The preview count is pinned only at 1. Publishing an article with no files is exercised only through the shop page, never against the server's upload progress and cloud usage.

Please cover these multi-article and file-less cases. Keep the existing tests just as strict, and make their list, delete and preview steps reusable so new cases stay short.

The suite today publishes, edits and deletes exactly one article per user in the server-facing tests. PublishUploadsEachFileThenTheServerGivesIdsAndANamelessOneIsRefused publishes A and checks a1 and v1001. AnEditedArticlePublishedAgainUploadsOnlyItsNewFile republishes the same instance. ListEditsPreviewAndDeleteFollowTheServer lists, renames, changes the logo, previews and deletes, always on the one article it got back from `ArticleModel.Instance.Articles.Single()`.

Each check holds for one article, but none shows that the commands pick the right article when several exist. A rename that overwrote every server article, or a delete that emptied the whole list and reset usage to zero, would pass all three tests. That is because the only article present is the one being acted on.

The same is true of the preview. The address is pinned as `.../web/article/preview?user=<id>&count=1`. A count that is always 1, or that is never refreshed after a delete, would pass.

The shop page test publishes articles with only a name and no files, and it only looks at the page. It never checks what the server holds for such an article. It never checks that no upload progress is reported or that cloud usage stays at zero.

I want two new facts and some reuse. The list step, the delete step and the preview step are each four or five lines of signal plumbing. I would need them several times in a multi-article test, so I first turn them into private helpers next to Publish and Click, following the pattern Publish already sets.

Delete adds a one-shot listener on ArticleDeleteDoneSignal before dispatching ArticleDeleteSignal4Cmd. The listener counts only the same instance, exactly as Publish does with ArticlePublishDoneSignal.

ListFromServer does what the listing block in ListEdits does: `ArticleModel.Reset()`, a listener on ArticleListSignal2UI, the dispatch, and the wait. It returns `ArticleModel.Instance.Articles.ToList()`. I return a copy so I do not tie the helper to whatever collection type the model exposes. The elements are still the model's own instances, so deleting one of them through the helper behaves as before.

Preview waits for PreviewDoneSignal and returns the url.

I use AddOnce rather than AddListener in these helpers. The helpers can run several times in one harness, and AddOnce avoids piling up listeners. AddOnce is already used on a signal in this file, so it is not new surface.

The existing ListEdits test then uses ListFromServer and Delete in place of its inline blocks. Its checks stay the same.

The Delete helper's condition, `d == article`, matches the old wait `deleted == a`. The assertions after it are unchanged: empty model, empty server list, and zero cloud usage.

I leave the logo-plus-preview step inline in that test. It deliberately runs the two commands together and waits for both, and the Preview helper waits alone, so using it there would weaken what the step shows.

The first new test publishes an article with a name and no files while recording ArticleCntUploadSignal as done/total. There are no files, so no upload happens, and the progress list must stay empty.

For ids, the first test's comment says a1 and v1001 are the first ids the server hands out, so this article must get them too. The server must then hold a single article named "A" with CloudUsed 0.

If publishing with no files sent a stray upload, the progress list would show it. If usage were charged for an absent file, CloudUsed would not be 0. Today nothing catches either.

The second new test publishes A with a 300-byte file and B with a 700-byte file. The shop page test already pins B's view id as v1002 when it is the second article published, so I assert v1001 for A and v1002 for B.

I do not assert "a2" for B's article id. Nothing in the file states the article id sequence beyond a1, so I only require the two ids to differ. The server must hold two articles and 300 + 700 = 1000 bytes.

Next the test lists from the server. The list must have two entries, and I locate each by id rather than by position, because the order the server returns is not pinned anywhere. The preview must then end in `count=2`.

Renaming the second listed article to "C" and waiting for ArticleListRefreshSignal must leave the server copy with A's id named "A", and the one with B's id named "C". This assumes the server's stored articles expose `id` as TArticle does. That is probably so, since the command writes ids back from the server, but it still has to be checked against the stub.

Deleting the first listed article then has to do several things. The model must end with a single article carrying B's id, and the server with a single article carrying B's id. CloudUsed must be 700, not 0 and not 1000, and the preview count must fall to 1.

As an example, take the 300/700 pair. An over-eager delete that wiped everything would give CloudUsed 0 and an empty server list. A delete that forgot the file accounting would leave 1000. Only the correct behaviour gives 700 with B alone remaining.

Deleting the second article afterwards must empty the model and the server list and bring usage to 0. So each delete frees exactly its own article's bytes.

There are edge cases in the helpers. Delete and ListFromServer use one-shot listeners registered before the dispatch, which keeps a fast completion from being missed, the same reasoning Publish documents.

Delete compares the done signal's argument with the passed instance. So callers must pass the instance the command will report back, which is the model's instance from ListFromServer. The new test does that, and so does ListEdits.

The preview step in the two-article test waits on the returned url. The preview command probably counts from the model, which matches the server once ListFromServer has reset and reloaded it. That is probably also why the count falls after a delete, since the delete test shows the model empties along with the server.

Nothing outside this test class changes. No signal, view or server behaviour is touched. The comment about clearing the local model moves from the call site into the ListFromServer summary, so it stays true. The delete comment in ListEdits keeps its statement about freeing the file's 300 bytes.

@@ -52,6 +52,18 @@
         }
 
         /// <summary>
+        /// Like Publish, the one-shot listener is added before the dispatch and counts only the
+        /// same article instance, so callers must pass the instance the model holds.
+        /// </summary>
+        private static void Delete(AppHarness app, TArticle article)
+        {
+            bool done = false;
+            app.Get<ArticleDeleteDoneSignal>().AddOnce(d => done = d == article);
+            app.Get<ArticleDeleteSignal4Cmd>().Dispatch(article);
+            Assert.True(app.RunUntil(() => done));
+        }
+
+        /// <summary>
         /// ContainsKey returns the open view or null, so the wait ends once the shop page view
         /// exists.
         /// </summary>
@@ -69,6 +81,32 @@
         private static void Click(Transform page, string path)
         {
             page.Find(path).GetComponent<Button>().onClick.Invoke();
+        }
+
+        /// <summary>
+        /// Clearing the local model first makes the list come from the server alone. The returned
+        /// list is a copy, but its items are the model's own instances.
+        /// </summary>
+        private static List<TArticle> ListFromServer(AppHarness app)
+        {
+            ArticleModel.Reset();
+            bool listed = false;
+            app.Get<ArticleListSignal2UI>().AddOnce(() => listed = true);
+            app.Get<ArticleListSignal2Cmd>().Dispatch();
+            Assert.True(app.RunUntil(() => listed));
+            return ArticleModel.Instance.Articles.ToList();
+        }
+
+        /// <summary>
+        /// Runs the preview command on its own and returns the address it reports.
+        /// </summary>
+        private static string Preview(AppHarness app)
+        {
+            string url = null;
+            app.Get<PreviewDoneSignal>().AddOnce(u => url = u);
+            app.Get<ArticlePreviewSignal4Cmd>().Dispatch();
+            Assert.True(app.RunUntil(() => url != null));
+            return url;
         }
 
         [Fact]
@@ -99,6 +137,25 @@
         }
 
         [Fact]
+        public void AnArticleWithNoFilesIsPublishedWithoutUploading()
+        {
+            using (AppHarness app = new AppHarness())
+            {
+                int user = app.LoginAs("13800000001").id;
+                List<string> progress = new List<string>();
+                app.Get<ArticleCntUploadSignal>().AddListener((done, total) => progress.Add(done + "/" + total));
+                // With no files there is nothing to upload, so no progress is reported and the
+                // server charges no bytes, but the article still gets the first ids.
+                TArticle a = Publish(app, new TArticle { name = "A" });
+                Assert.Empty(progress);
+                Assert.Equal("a1", a.id);
+                Assert.Equal("v1001", a.view_id);
+                Assert.Equal("A", app.Server.Articles[user].Single().name);
+                Assert.Equal(0, app.Server.CloudUsed(user));
+            }
+        }
+
+        [Fact]
         public void AnEditedArticlePublishedAgainUploadsOnlyItsNewFile()
         {
             using (AppHarness app = new AppHarness())
@@ -122,13 +179,8 @@
             {
                 int user = app.LoginAs("13800000001").id;
                 Publish(app, new TArticle { name = "A", files = NewFiles(app, 300) });
-                // Clearing the local model makes the list below come from the server alone.
-                ArticleModel.Reset();
-                bool listed = false;
-                app.Get<ArticleListSignal2UI>().AddListener(() => listed = true);
-                app.Get<ArticleListSignal2Cmd>().Dispatch();
-                Assert.True(app.RunUntil(() => listed));
-                TArticle a = ArticleModel.Instance.Articles.Single();
+                // The one article comes back from the server alone.
+                TArticle a = ListFromServer(app).Single();
 
                 // The title is changed locally first; the command sends it, and the server copy
                 // must follow.
@@ -151,11 +203,55 @@
                 Assert.Equal(logo, app.Server.Articles[user][0].logo);
                 Assert.Equal(app.Server.Url + "/web/article/preview?user=" + user + "&count=1", preview);
 
-                TArticle deleted = null;
-                app.Get<ArticleDeleteDoneSignal>().AddListener(d => deleted = d);
                 // Deleting empties both the model and the server and frees the file's 300 bytes.
-                app.Get<ArticleDeleteSignal4Cmd>().Dispatch(a);
-                Assert.True(app.RunUntil(() => deleted == a));
+                Delete(app, a);
+                Assert.Empty(ArticleModel.Instance.Articles);
+                Assert.Empty(app.Server.Articles[user]);
+                Assert.Equal(0, app.Server.CloudUsed(user));
+            }
+        }
+
+        [Fact]
+        public void TwoArticlesAreRenamedAndDeletedOneAtATime()
+        {
+            using (AppHarness app = new AppHarness())
+            {
+                int user = app.LoginAs("13800000001").id;
+                TArticle a = Publish(app, new TArticle { name = "A", files = NewFiles(app, 300) });
+                TArticle b = Publish(app, new TArticle { name = "B", files = NewFiles(app, 700) });
+                // Each article gets its own ids; the second view id handed out is v1002.
+                Assert.NotEqual(a.id, b.id);
+                Assert.Equal("v1001", a.view_id);
+                Assert.Equal("v1002", b.view_id);
+                Assert.Equal(2, app.Server.Articles[user].Count());
+                Assert.Equal(1000, app.Server.CloudUsed(user));
+
+                // The server order is not pinned, so the listed articles are found by id.
+                List<TArticle> listed = ListFromServer(app);
+                Assert.Equal(2, listed.Count);
+                TArticle first = listed.Single(x => x.id == a.id);
+                TArticle second = listed.Single(x => x.id == b.id);
+                Assert.Equal(app.Server.Url + "/web/article/preview?user=" + user + "&count=2", Preview(app));
+
+                // Renaming the second article must leave the first one's server copy alone.
+                second.name = "C";
+                bool refresh = false;
+                app.Get<ArticleListRefreshSignal>().AddOnce(() => refresh = true);
+                app.Get<ArticleEditTitleSignal4Cmd>().Dispatch(second);
+                Assert.True(app.RunUntil(() => refresh));
+                Assert.Equal("A", app.Server.Articles[user].Single(x => x.id == a.id).name);
+                Assert.Equal("C", app.Server.Articles[user].Single(x => x.id == b.id).name);
+
+                // Deleting the first article keeps the second and frees only the first's 300
+                // bytes, leaving 700.
+                Delete(app, first);
+                Assert.Equal(b.id, ArticleModel.Instance.Articles.Single().id);
+                Assert.Equal(b.id, app.Server.Articles[user].Single().id);
+                Assert.Equal(700, app.Server.CloudUsed(user));
+                Assert.Equal(app.Server.Url + "/web/article/preview?user=" + user + "&count=1", Preview(app));
+
+                // Deleting the second one as well empties everything and frees the last bytes.
+                Delete(app, second);
                 Assert.Empty(ArticleModel.Instance.Articles);
                 Assert.Empty(app.Server.Articles[user]);
                 Assert.Equal(0, app.Server.CloudUsed(user));
